The password-change flows in the access tests show only that the new password works afterwards. They never show that the replaced password stops working.

An expired password, a temporary password from a lost-password request, or a registration password could stay valid next to the new one and every test would still pass. Likewise, a password that the rule popup turned down could have been stored anyway without any test noticing.

Each change flow should also see the replaced passwords refused at sign-in, with the portal's error and no main page. After the final sign-in, the customer should hold exactly this app's device.

Today `ChangeAndSignIn` takes the alert count, fills the three password fields and confirms. It then expects the "Password aggiornata correttamente" alert, waits for `FirstScreenPage` and calls `app.SignIn(code, neu)` followed by `app.Wait<MainPage>()`. That proves the portal accepts the new password. It proves nothing about the old one. A portal handler that adds the new password without dropping the old one, or that leaves a temporary password valid, would pass all three flows that end in this helper.

The gap matters most where the old password is one the user should lose. In the expired-password test the old password is "Luna2023!y", which the portal itself called expired. In the lost-password and registration tests it is a temporary password read from portal state through `TempPassword`. The lost-password test also has a second password that should be gone: `Driver.Password`, the one the customer had before the loss.

The expired test has a further case. It fills "nuovapassword", sees `PasswordPatternPopup`, and closes it. The only check is that the change form stays on screen. If the app or portal stored the refused password before the rule fired, nothing would notice. Signing in with "nuovapassword" after the real change is a cheap way to pin that down.

I keep the change inside the helper so that all three flows gain the check at once. The old password is always refused, so it needs no argument. Extra passwords come through a trailing `params string[] refused`. The registration call stays exactly as it is. The expired test passes "nuovapassword" and the lost-password test passes `Driver.Password`. Because the parameter is `params`, the current four-argument calls still compile.

For the refused attempts I need a step that signs in on the access page and expects the portal's error. The wrong-password test already does exactly this inline. It fills "CodCliente" and "Password", taps "ACCEDI", asserts the "Errore" / "Codice cliente o password non corretti" alert, settles the host, and asserts that the page is still `AccessPage`. I lift those lines into a `SignInRefused(app, code, password, alert)` helper beside `AssertAlert` and let the wrong-password test call it. That test keeps every check it had, including the token check, which stays after the call. The comment about settling moves with it so it still explains why a late move to the main page or a stored token would show.

Inside `ChangeAndSignIn` I can no longer end with `app.SignIn(code, neu)`. The refused attempts leave the app on `AccessPage`, and `SignIn` probably starts from the first screen. So after `FirstScreenPage` I tap "Accedi" and wait for `AccessPage`, the same way `Register` reaches it. I run the refusals there, then fill the code and the new password and tap "ACCEDI" by hand before waiting for `MainPage`. This mirrors what the wrong-password test does on the same page, so it uses no Driver call the file does not already use.

Alert numbering needs care because `WaitAlert` counts from the start. The helper already reads `app.Host.Alerts.Count` first. I turn that into a running counter: the success message is `++alerts` and each refusal waits for the next `++alerts`. The old password comes first through `new[] { old }.Concat(refused)`, and `System.Linq` is already imported.

Take the lost-password test as an example. By the time it reaches the change form, two alerts have been shown: the unknown-code error and the e-mail notice. So the count is 2. Under the present lines the helper waits for alert 3, the update message, and then signs in with "Pioggia2025!w". Under the new lines alert 3 is still the update message. Alert 4 must be the sign-in error for the temporary password and alert 5 the same error for `Driver.Password`. Only then does "Pioggia2025!w" lead to `MainPage`.

The expired test works the same way. The first alert is "Attenzione". If the rule popup raises no alert of its own, the update message is alert 2. The refusals of "Luna2023!y" and "nuovapassword" are then alerts 3 and 4. Since the count is read at run time, the exact starting number does not change the logic.

After the final sign-in I also check the device, as the first test does for `Driver.Customer`. I put that in an `AssertDevice(app, code)` helper. Under `app.Portal.State.Sync` it takes `Assert.Single` of the customer's `Devices` and compares the id with `Utils.Utilities.SetIDDevice()` and the token with `CrossFirebasePushNotification.Current.Token`. That shows the new password does a full sign-in, not just a page change. `Assert.Single` also shows that the refused tries registered no extra device. One assumption still has to hold: the expired-password sign-in at the start of that test probably registers no device, since the portal answers it with a change request instead of a session. I leave the first test's own inline device check alone, because it reads the unread count inside the same lock.

The remaining edge is the access page's refill. After sign-ins in the same run it may already hold a code and password. `Fill` sets both fields before every tap, so whatever was there before does not leak into an attempt. The registration flow passes no extra passwords, so there only the temporary password is tried. That is the one that must die once "Neve2025!k" is set.

The header comment describes `ChangeAndSignIn` as ending a change by signing in with the new password. That becomes incomplete, so I extend it to mention the refused passwords and the device check. The helper's summary and its comments about the alert counter change to match the new steps. Nothing the app or portal stores changes, and no test drops an assertion.

@@ -4,7 +4,8 @@
  * and for numbered alerts, then checks both what the app shows and what the portal's in-memory
  * state holds. The portal state is read only under its Sync lock. The helpers below chain into
  * longer flows: Register starts the first access of C1003, FillChange fills the three password
- * fields and confirms, and ChangeAndSignIn ends a change by signing in with the new password.
+ * fields and confirms, and ChangeAndSignIn ends a change by seeing the replaced passwords refused,
+ * then signing in with the new one and checking the device it registers.
  */
 using System.IO;
 using System.Linq;
@@ -76,14 +77,9 @@
             app.Tap("ACCEDI");
             AssertAlert(app.WaitAlert(1), "Errore", "Inserire codice cliente e password");
 
-            app.Fill("CodCliente", Driver.Customer);
-            app.Fill("Password", "Sbagliata1!");
-            app.Tap("ACCEDI");
-            AssertAlert(app.WaitAlert(2), "Errore", "Codice cliente o password non corretti");
-            // Pending work is settled first, so a late move to the main page or a stored token
-            // would show up here.
-            app.Host.Settle();
-            Assert.IsType<AccessPage>(app.Page);
+            // The helper settles pending work first, so a late move to the main page or a stored
+            // token would show up here.
+            SignInRefused(app, Driver.Customer, "Sbagliata1!", 2);
             Assert.False(app.Host.App.Properties.ContainsKey("token"));
         }
 
@@ -103,7 +99,9 @@
             PopupNavigation.Instance.PopAsync(); // a tap on the background closes it
             app.Wait<CheckPasswordPage>();
 
-            ChangeAndSignIn(app, "C1002", "Luna2023!y", "Stella2025!z");
+            // The password the rule refused must not have been stored on the way, so it is refused
+            // at sign-in as well as the expired one.
+            ChangeAndSignIn(app, "C1002", "Luna2023!y", "Stella2025!z", "nuovapassword");
         }
 
         [Fact]
@@ -126,8 +124,9 @@
             Assert.True(app.Host.RunUntil(() => PopupNavigation.Instance.PopupStack.Count == 0), "the popup stayed open");
 
             // The old password is the temporary one the portal issued, read from state as the
-            // e-mail would carry it.
-            ChangeAndSignIn(app, Driver.Customer, TempPassword(app, Driver.Customer), "Pioggia2025!w");
+            // e-mail would carry it. The password from before the loss must be refused too once the
+            // change is done.
+            ChangeAndSignIn(app, Driver.Customer, TempPassword(app, Driver.Customer), "Pioggia2025!w", Driver.Password);
         }
 
         [Fact]
@@ -202,6 +201,18 @@
             Assert.Equal(message, alert.Message);
         }
 
+        /// <summary>On the access page: signs in with a password the portal must refuse, seen as alert number <paramref name="alert"/>.</summary>
+        static void SignInRefused(Driver app, string code, string password, int alert)
+        {
+            app.Fill("CodCliente", code);
+            app.Fill("Password", password);
+            app.Tap("ACCEDI");
+            AssertAlert(app.WaitAlert(alert), "Errore", "Codice cliente o password non corretti");
+            // Pending work is settled first, so a late move to the main page would show up here.
+            app.Host.Settle();
+            Assert.IsType<AccessPage>(app.Page);
+        }
+
         static void AssertChangeForm(CheckPasswordPage page)
         {
             Assert.False(page.FindByName<Grid>("Layout_CheckPassword").IsVisible);
@@ -216,18 +227,43 @@
             app.Tap("CONFERMA");
         }
 
-        /// <summary>On the change form: sets the new password, sees the portal's message, the first screen, and signs in with it.</summary>
-        static void ChangeAndSignIn(Driver app, string code, string old, string neu)
-        {
-            // Taking the count first makes the wait target the next alert, whatever earlier steps
+        /// <summary>
+        /// On the change form: sets the new password, sees the portal's message and the first screen,
+        /// sees <paramref name="old"/> and every password in <paramref name="refused"/> turned away,
+        /// and signs in with the new one.
+        /// </summary>
+        static void ChangeAndSignIn(Driver app, string code, string old, string neu, params string[] refused)
+        {
+            // Taking the count first makes the waits target the next alerts, whatever earlier steps
             // showed.
             var alerts = app.Host.Alerts.Count;
             FillChange(app, old, neu);
-            Assert.StartsWith("Password aggiornata correttamente", app.WaitAlert(alerts + 1).Message);
+            Assert.StartsWith("Password aggiornata correttamente", app.WaitAlert(++alerts).Message);
             app.Wait<FirstScreenPage>();
-            // Signing in with the new password shows that the portal stored it.
-            app.SignIn(code, neu);
+            app.Tap("Accedi");
+            app.Wait<AccessPage>();
+            // A change that kept a replaced password working would leave two ways in, so each one
+            // must now bring the portal's error and keep the access page.
+            foreach (var password in new[] { old }.Concat(refused))
+                SignInRefused(app, code, password, ++alerts);
+            // Signing in with the new password shows that the portal stored it, and the single
+            // device shows the refused tries registered nothing.
+            app.Fill("CodCliente", code);
+            app.Fill("Password", neu);
+            app.Tap("ACCEDI");
             app.Wait<MainPage>();
+            AssertDevice(app, code);
+        }
+
+        /// <summary>Checks that <paramref name="code"/> has exactly one device: this app's, with the push plugin's current token.</summary>
+        static void AssertDevice(Driver app, string code)
+        {
+            lock (app.Portal.State.Sync)
+            {
+                var device = Assert.Single(app.Portal.State.Customer(code).Devices);
+                Assert.Equal(Utils.Utilities.SetIDDevice(), device.Id);
+                Assert.Equal(CrossFirebasePushNotification.Current.Token, device.FirebaseToken);
+            }
         }
 
         static string TempPassword(Driver app, string code)
